Finding records look up fields of their form in several separately written ways. The title search appears four times, in the setter, the getter and the read-only and confidential checks, and each reader has its own catch-all. The copies already disagree: reading the title of a finding without a form gives an empty string, but assigning one throws after the new title has been stored. Make all form lookups on the record follow one set of rules, and let a title be assigned when the form is missing. Every other result, including fallbacks and comma-joined values, must stay as it is.

The record answers five questions from its form: the title, the record type, an arbitrary body field by name, and whether the title is read-only or confidential. Assigning the title asks a sixth, because the new text also has to land in the form's title field. Each of these spells out its own walk through the form. The title walk, find the section named MidLayout and then the field whose FieldType is DataFieldTitle, stands in four places word for word.

That repetition has already led to a difference in behaviour. The readers wrap their walk in a try block and answer with a default when something is missing. The Title setter has no such wrapping. It assigns TitleModified and then evaluates this.Form.Header, so with a null Form it raises a NullReferenceException after the override has already been changed. The caller sees a failure, yet the object carries the new title.

A concrete case: take a finding whose Form is null and assign "Loose railing" to Title. Under the present lines TitleModified becomes "Loose railing" and then the assignment throws. Reading Title afterwards gives "Loose railing", because GetTitle prefers the override. Under the new lines the search for the title field yields null, the existing check on dataFieldTitle skips the copy into the form, and the assignment completes. Reading Title gives the same text as before, only without the exception in between.

The setter's own comment already describes the intent: if the field is absent, only TitleModified changes. A missing form is simply a larger version of a missing field, so treating it the same way follows the rule the code states rather than inventing a new one. I extend the comment to mention the form, so that it covers both cases.

The obvious small fix is another try block around the setter. I don't want that, because it would also hide a failure of the write itself, such as the assignment of dataFieldTitle.Value going wrong, and the caller would believe the form had been updated. A write that fails for a reason other than a missing field should still be heard. So the setter uses the same search as the readers but not their catch-all.

That points to two separate concerns: finding a field, and deciding what a reader says when it can't get an answer. For the first I use FindHeaderField, which takes a section name and a match, with FindTitleField on top of it and FindBodyField beside it. For the second I use ReadOrFallback, which runs a read and returns a given default if it throws. The readers combine both; the setter uses only the first.

I keep the catch-all for the readers even though a null form no longer needs it. These properties read from a RealmObject, and such objects can probably raise errors of their own when they are no longer valid. Today a reader answers with its default in that situation, and whatever binds to these properties probably relies on that. Narrowing the catch would be a different decision with its own consequences. GetTitle also reads TitleModified inside its try block, so I keep that read inside the guarded lambda instead of moving it in front.

The header and body searches must not be merged into one general search, because they differ. The header search picks the first section with the requested name and looks only in that section. If there were two MidLayout sections and only the second held the title, today's answer is no title field, and it should stay so. The body search ignores section names and goes through every section in order. FirstOrDefault on the section and then on its fields matches the first rule, and SelectMany followed by FirstOrDefault matches the second, including stopping at the first hit.

The order of evaluation matters for the body as well. SelectMany is lazy, so sections after the match aren't visited, just as the nested loops return from inside. The header search gains a little: the present code calls ToList on the header and again on the fields before searching, which copies both lists on every read of the title from the form. Searching directly stops early and copies nothing. That's a welcome side effect, not the reason for the work.

The text of a value also needs care, since there are two forms of it. The title and record type use only ValueStr, while GetFieldValue prefers the display names in ValueList and falls back to ValueStr. I keep them apart as GetValueText and GetDisplayText, with the second calling the first when the list is empty. If title reading went through the list as well, a title field that happened to carry a list could start showing different text.

For the joined case, a body field with the items A and B gives "A,B" today through a counter that decides whether a comma goes in front. string.Join with a comma over the display names gives "A,B" too. A null DisplayName contributes an empty piece in both versions, so A followed by a null name gives "A," either way. A matching field with no value still gives an empty string and still ends the search, so a later field of the same name isn't consulted.

The two flag properties have opposite defaults, and that is easy to lose when the code gets shorter. Without a title field, IsTitleReadOnly answers true and IsTitleConfidentail answers false, and each gives the same answer when the lookup throws. In the new lines each default appears twice, once for the absent field and once for the guarded read, and I keep both comments so the asymmetry reads as deliberate. The oddly spelled property name stays, since other code probably binds to it.

Nothing that is stored changes. The helpers are private methods, and I add no properties, so neither the Realm schema nor the opt-in JSON should see a difference. The download code fills DetailLastUpdated and the attachment lists on these records, and none of that passes through the form lookups. The introductory comment at the top describes every read as finding a section by name, which isn't true of body fields even now, so I correct it while describing the shared lookup.

Tests should pin the setter first: with a null Form, assigning a title doesn't throw and the title reads back; with a title field present, its ValueStr matches the new text. After that come the fallbacks for a null form: empty strings from Title, GetRecordType and GetFieldValue, true for read-only and false for confidential. I would add a multi-value body field giving "A,B", two body fields of the same name where the first is empty and the answer is an empty string, and a second MidLayout section that must be ignored. Those cases cover the places where a shared lookup could quietly drift from what the separate copies do.

@@ -1,7 +1,8 @@
 /*
  * Holds a finding record that is stored in Realm and partly serialized to JSON, along with the
- * form that describes it. The title, record type and field values are read from that form by
- * finding a section by name and then a field within it. Reading the title prefers TitleModified,
+ * form that describes it. The title and record type are read from a named header section of that
+ * form and other field values from its body, through shared lookup helpers; a reader gives its
+ * default when the form lacks the field. Reading the title prefers TitleModified,
  * and setting the title updates both TitleModified and the form field. The count properties
  * measure the attached lists, and ActionsCount also counts offline actions queried from Realm for
  * the current user and this record's InternalId.
@@ -84,10 +85,10 @@
             set
             {
                 // The override is recorded first, then copied into the DataFieldTitle field of the
-                // MidLayout header so the form carries the same title; if that field is absent,
-                // only TitleModified changes.
+                // MidLayout header so the form carries the same title; if the form or that field
+                // is absent, only TitleModified changes.
                 TitleModified = value;
-                DetailFieldsModel dataFieldTitle = this.Form.Header.ToList().Find(x => x.Name == "MidLayout")?.Fields.ToList().Find(x => x.FieldType == "DataFieldTitle");
+                DetailFieldsModel dataFieldTitle = FindTitleField();
                 if (dataFieldTitle != null)
                 {
                     dataFieldTitle.Value = new AuditDatafieldValues(value);
@@ -114,47 +115,19 @@
         
         private string GetTitle()
         {
-            try
-            {
-                // An empty or null override counts as unset and falls through to the form field.
-                if (!string.IsNullOrEmpty(TitleModified))
-                {
-                    return TitleModified;
-                }
-
-                // The null-conditional chain yields null when either the MidLayout section or its
-                // DataFieldTitle field is missing, which leads to the empty-string fallback.
-                AuditDatafieldValues dataFieldTitle = this.Form.Header.ToList().Find(x => x.Name == "MidLayout")?.Fields.ToList().Find(x => x.FieldType == "DataFieldTitle")?.Value;
-                if (dataFieldTitle != null && !string.IsNullOrEmpty(dataFieldTitle.ValueStr))
-                {
-                    return dataFieldTitle.ValueStr;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // Reached when neither source has text, or when the lookup throws, for example because
-            // Form or Header is null.
-            return "";
+            // An empty or null override counts as unset and falls through to the form field.
+            return ReadOrFallback(
+                () => !string.IsNullOrEmpty(TitleModified) ? TitleModified : GetValueText(FindTitleField()),
+                "");
         }
 
         public string GetRecordType()
         {
-            try
-            {
-                // The record type is matched by field Name in the TopLayout section, whereas the
-                // title field is matched by FieldType.
-                AuditDatafieldValues recordTypeField = this.Form.Header.ToList().Find(x => x.Name == "TopLayout")?.Fields.ToList().Find(x => x.Name == "RecordType")?.Value;
-                if (recordTypeField != null && !string.IsNullOrEmpty(recordTypeField.ValueStr))
-                {
-                    return recordTypeField.ValueStr;
-                }
-            }
-            catch (Exception)
-            {
-               return "";
-            }
-            return "";
+            // The record type is matched by field Name in the TopLayout section, whereas the
+            // title field is matched by FieldType.
+            return ReadOrFallback(
+                () => GetValueText(FindHeaderField("TopLayout", x => x.Name == "RecordType")),
+                "");
         }
 
         /// <summary>
@@ -164,67 +137,15 @@
         /// </summary>
         public string GetFieldValue(string fieldName)
         {
-            try
-            {
-                foreach (DetailSectionModel section in this.Form.Body)
-                {
-                    foreach (DetailFieldsModel field in section.Fields)
-                    {
-                        string data = "";
-                        if (field.Name == fieldName)
-                        {
-                            if (field.Value != null && field?.Value?.ValueList.Count > 0)
-                            {
-                                // The counter marks the first item so that commas go only between
-                                // items: A, then B gives "A" and then "A,B".
-                                int count = 0;
-                                foreach (var item in field.Value.ValueList)
-                                {
-                                    if(count != 0)
-                                    {
-                                        data = data +","+ item.DisplayName;
-                                    }
-                                    else
-                                    {
-                                        data = data + item.DisplayName;
-                                    }
-                                    count = count + 1;
-                                }
-                            }
-                            else if (field.Value != null && !string.IsNullOrEmpty(field.Value.ValueStr))
-                            {
-                                data = field.Value.ValueStr;
-                            }
-                            // Returns on the first match even when data is empty, so later fields
-                            // with the same name are never examined.
-                            return data;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return "";
+            return ReadOrFallback(() => GetDisplayText(FindBodyField(fieldName)), "");
         }
         public bool IsTitleReadOnly
         {
             get
             {
-                try
-                {
-                    DetailFieldsModel dataFieldTitle = this.Form.Header.ToList().Find(x => x.Name == "MidLayout")?.Fields.ToList().Find(x => x.FieldType == "DataFieldTitle");
-                    if (dataFieldTitle != null)
-                    {
-                        return dataFieldTitle.ReadOnly;
-                    }
-                }
-                catch (Exception)
-                {
-                }
                 // When there is no title field, or the lookup throws, the title is reported as
                 // read-only.
-                return true;
+                return ReadOrFallback(() => FindTitleField()?.ReadOnly ?? true, true);
             }
         }
 
@@ -232,27 +153,69 @@
         {
             get
             {
-                try
-                {
-                    DetailFieldsModel dataFieldTitle = this.Form.Header.ToList().Find(x => x.Name == "MidLayout")?.Fields.ToList().Find(x => x.FieldType == "DataFieldTitle");
-                    if (dataFieldTitle != null)
-                    {
-                        return dataFieldTitle.Confidential;
-                    }
-                }
-                catch (Exception)
-                {
-                }
                 // When there is no title field, or the lookup throws, the title is reported as not
                 // confidential.
-                return false;
-            }
+                return ReadOrFallback(() => FindTitleField()?.Confidential ?? false, false);
+            }
+        }
+
+        private DetailFieldsModel FindTitleField()
+        {
+            return FindHeaderField("MidLayout", x => x.FieldType == "DataFieldTitle");
+        }
+
+        /// <summary>
+        /// Looks only in the first header section with the given name; gives null when the form,
+        /// the section or the field is missing.
+        /// </summary>
+        private DetailFieldsModel FindHeaderField(string sectionName, Func<DetailFieldsModel, bool> isMatch)
+        {
+            DetailSectionModel section = this.Form?.Header?.FirstOrDefault(x => x.Name == sectionName);
+            return section?.Fields.FirstOrDefault(isMatch);
+        }
+
+        private DetailFieldsModel FindBodyField(string fieldName)
+        {
+            // Takes the first match in section order even when it has no value, so later fields
+            // with the same name are never examined.
+            return this.Form?.Body?.SelectMany(x => x.Fields).FirstOrDefault(x => x.Name == fieldName);
+        }
+
+        private static string GetValueText(DetailFieldsModel field)
+        {
+            return field?.Value?.ValueStr ?? "";
+        }
+
+        private static string GetDisplayText(DetailFieldsModel field)
+        {
+            if (field?.Value?.ValueList.Count > 0)
+            {
+                // Commas go only between items: A, then B gives "A,B".
+                return string.Join(",", field.Value.ValueList.Select(x => x.DisplayName));
+            }
+            return GetValueText(field);
         }
 
         public string GetStatus()
         {
             // The ?? operator covers only a null DisplayName; State itself must be set.
             return State.DisplayName ?? "";
+        }
+
+        /// <summary>
+        /// Runs a read of the form and gives the fallback when it throws. Only readers use it; the
+        /// Title setter lets a failed write reach its caller.
+        /// </summary>
+        private static T ReadOrFallback<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
 
         private int GetOfflineActionsCount()
